Several level-based formulas are worked out more than once. A member's damage at the current level and at the next level are two full copies of the same calculation, and the level-to-row mapping for member costs also exists twice. A change to one copy can silently miss the other, so the displayed gain from a level-up would be wrong. Summing hero or skill costs over a level range, and raising a big number to a power, also use more call stack the larger the input. Each formula should have one definition, and ranges and powers should need constant stack depth. Every result must stay exactly as it is today, including for reversed ranges.

MemberDps and MemberNextDps are the same calculation apart from one value. The first takes level from memberModel.Level.Value, the second from memberModel.Level.Value + 1. Everything after that is repeated: the base row lookup, the split at level 500, the scaling by 1000, the bonus ratio in hundredths and the final division by 100000.

That duplication matters because the two results are compared with each other. AbilityLogicService sets AddDamage by subtracting a member's Damage from MemberNextDps, and MemberAllDamageService fills Damage from MemberDps. If somebody adjusts the scaling or the split in only one of the two methods, the difference stops meaning the gain from one level. It becomes that gain plus the disagreement between two formulas, and nothing fails loudly when it happens.

The natural cure is to make the level a parameter. Both public methods keep their names and signatures and become a single call each, one passing the current level and one passing the level after it. The body of MemberDps is the better one to keep as the shared calculation, since it carries the comments that explain the scaling and the truncation. I considered having MemberNextDps raise the level on the model, call MemberDps and put the level back, but that would touch live game state in order to read a number, and anything watching Level could react to it. A private method taking an int has no such side effect.

Inside that calculation there is a second, smaller repetition. The branch for levels up to 500 computes base times multiplier times 1000, and the branch above 500 does the same thing twice, with row 500 on the first base column and row level − 500 on the second. So there is really one term, made of a base column and a multiplier row, and it is either used alone or added to another one. I can express the first term with the row capped at 500 and add the second only when the level is above 500. The branch for low levels then disappears, because the cap leaves those levels untouched.

A worked example shows the arithmetic holding. Suppose a member at level 501 has base columns 2 and 3, the multiplier for row 500 is 10 and for row 1 is 1, and the self bonus is 0.5 with no others. The present lines form 20000 and 3000, add them to 23000, take the bonus ratio as 150, and compute 23000 × 150 / 100000, which truncates to 34. With the shared term, the first part uses row 500 and gives 20000, the second uses row 1 and gives 3000, and the same multiplication and division follow, so the answer is again 34.

The boundary itself deserves care. At level 500 the condition level <= 500 holds today, so only the first column counts and row 500 is read. Capping at 500 and adding the second part for level > 500 gives the same split. For MemberNextDps, a member standing at 500 asks for 501 and gets both parts, as now. I also keep each double product in the same order, base times multiplier and then times 1000, and convert each term to a big integer separately before adding. Summing the doubles first could round differently, and that would be a change of result nobody asked for.

The member cost mapping is the same kind of problem on a smaller scale. MemberToNextOneLevelCost subtracts 500 above level 500 and holds the level at 1500, and MemberCostMultiplirByLevelLook applies the same offset and the same ceiling, with a comment pointing back at the one-level version to say so. That private lookup already returns exactly the number the one-level method needs, so the method can simply call it. A level of 700 still reads row 200, and a level of 2000 is still held at 1500 and reads row 1000. The comment that refers to the other version then has to state the rule on its own, because there is no longer another copy to refer to.

The range sums have a different weakness. HeroToLevelCost adds the cost of nextLv to a call of itself for the rest of the range, so the stack holds one frame per level. HeroSkillToLevelCost has the same shape. SkillModel asks HeroToLevelCost for everything from the next level up to SkillType.MaxLevel, so the depth follows a data value rather than anything the code limits. BigIntegerPow likewise calls itself once per unit of the exponent. None of these needs recursion, since each one only accumulates a sum or a product.

The trap in converting the sums is the reversed range. Today, when toLv is not greater than nextLv, both methods return the cost of toLv alone, not zero. The SkillModel call can probably hit this for a skill already at its maximum, where nextLv is one more than toLv. The obvious loop from nextLv to toLv inclusive would return zero there, which could change a displayed price. So I start the total with the cost of toLv and then add the levels from nextLv up to but not including toLv. If the range is reversed or has one level, the loop does nothing and the starting value is the answer.

Taking single-level skill costs of 40, 80 and 160 for levels 3, 4 and 5, the present HeroSkillToLevelCost from 3 to 5 adds 40 to the result for 4 to 5, which is 80 plus 160, and arrives at 280. The loop starts at 160 and adds 40 and 80, reaching 280 too. With nextLv 5 and toLv 3, the present code takes the else branch and returns 40, and the loop starts with 40 and never runs. The order of addition differs, but these are integer sums, so the order cannot affect the total.

I do think about going further for skills by keeping a running price and multiplying it by cost2 at each step. It would save repeated powers, but it relies on each level being exactly cost2 times the previous one. BigIntegerPow treats every exponent of zero or less as one, so that relation is not safe at the very bottom of the range. Calling the single-level method for each level keeps one definition of the price, which is the point of the work, and leaves those low inputs alone.

For BigIntegerPow, the loop starts at 1 and multiplies by f once for each unit of p. With f 2 and p 3, the present code makes four nested calls and returns 8, while the loop performs three multiplications in a single frame and returns 8. With p at 0 or below, the present else branch returns 1, and the loop body never runs, so 1 comes back. Repeated squaring would take fewer multiplications, but it is more code to get right, and the stack depth is what I want to remove here.

Several comments have to follow the code. The summary of HeroToLevelCost says the stack grows with the range, the one for HeroSkillToLevelCost calls itself a recursive summation, and the one for BigIntegerPow describes one call per unit of p. All of those become untrue. The statements about reversed ranges and non-positive exponents remain correct and are worth keeping, since they describe behaviour that is easy to break by accident.

Tests should pin the places where a rewrite could slip. For damage, I want levels 499, 500 and 501 through both public methods, plus a check that MemberNextDps at one level equals MemberDps at the level after it under the same bonuses. For member costs, levels 500, 501, 1500 and 1501 cover the offset and the ceiling. For the ranges, a normal range, a single level and a reversed one should each be compared with hand-added single-level costs, along with a long range to confirm that depth no longer matters. For the power, exponents of −1, 0, 1 and 3 are enough.

@@ -25,51 +25,33 @@
     /// multiplier table, then applies the three bonus multipliers.
     /// </summary>
     public static ScottGarland.BigInteger MemberDps(this NervMemberModel memberModel, Double abilitySelfDpsMultiplier, Double abilityAllDamageMultiplier, Double cardAllDamageMultiplier)
+    {
+        return memberModel.MemberDpsAtLevel(memberModel.Level.Value, abilitySelfDpsMultiplier, abilityAllDamageMultiplier, cardAllDamageMultiplier);
+    }
+
+    /// <summary>
+    /// The one definition of member DPS, for any level. MemberDps and MemberNextDps differ only in
+    /// the level they pass, so their results can be subtracted from each other.
+    /// </summary>
+    private static ScottGarland.BigInteger MemberDpsAtLevel(this NervMemberModel memberModel, int level, Double abilitySelfDpsMultiplier, Double abilityAllDamageMultiplier, Double cardAllDamageMultiplier)
     {
         // The member's Number string must hold an integer, because int.Parse throws otherwise.
         // That integer keys the row in the base table.
         int id = int.Parse(memberModel.NervMemberType.Number);
-        int level = memberModel.Level.Value;
-
-        var resuilt = (ScottGarland.BigInteger)0;
 
         //lookup base & convert.
         string[] memberDpsBaseLookup = FormulaServices.LookUpToStringArray("table_memberDpsBaseByHeroID.csv", id);
 
         // Column 1 of the base row is used at every level; column 2 joins only above level 500.
-        double memberDpsBase = Double.Parse(memberDpsBaseLookup[1]);
-
-        //lookup multiplier
-        Double memberDpsSelfMultiplier = 0;
-
-        ScottGarland.BigInteger mul = 1;
-
-        // Levels up to 500 read the multiplier row equal to the level.
-        if (level <= 500)
-        {
-            string[] levelMultiplierLookup = FormulaServices.LookUpToStringArray("table_memberDpsMultiplier.csv", level);
-
-            memberDpsSelfMultiplier = Double.Parse(levelMultiplierLookup[1]);
-        
-            // The factor 1000 is removed again by the division by 100000 below, together with the
-            // 100 of the bonus ratio.
-            resuilt = mul.Multiply(memberDpsBase * memberDpsSelfMultiplier * 1000);
-        }
-        else
-        {
-            // Above level 500, DPS is the row-500 value on the first base column plus the row
-            // (level − 500) value on the second base column. So level 501 adds row 1 times
+        // Levels up to 500 read the multiplier row equal to the level, and higher levels stay on
+        // row 500 for column 1.
+        var resuilt = MemberDpsPart(memberDpsBaseLookup[1], Mathf.Min(level, 500));
+
+        if (level > 500)
+        {
+            // The second base column uses row (level - 500). So level 501 adds row 1 times
             // memberDpsBaseLookup[2].
-            string[] levelMultiplierBaseLookup = FormulaServices.LookUpToStringArray("table_memberDpsMultiplier.csv", 500);
-            memberDpsSelfMultiplier = Double.Parse(levelMultiplierBaseLookup[1]);
-
-            string[] levelMultiplierLookup = FormulaServices.LookUpToStringArray("table_memberDpsMultiplier.csv", level - 500);
-
-            var memberDpsBase2 = Double.Parse(memberDpsBaseLookup[2]);
-            var memberDpsSelfMultiplier2 = Double.Parse(levelMultiplierLookup[1]);
-
-            resuilt = mul.Multiply(memberDpsBase * memberDpsSelfMultiplier * 1000) +
-                      mul.Multiply(memberDpsBase2 * memberDpsSelfMultiplier2 * 1000);
+            resuilt = resuilt + MemberDpsPart(memberDpsBaseLookup[2], level - 500);
         }
 
         //ability Dps
@@ -91,51 +73,23 @@
     /// </summary>
     public static ScottGarland.BigInteger MemberNextDps(this NervMemberModel memberModel, Double abilitySelfDpsMultiplier, Double abilityAllDamageMultiplier, Double cardAllDamageMultiplier)
     {
-        int id = int.Parse(memberModel.NervMemberType.Number);
         // A member at level 500 becomes 501 here and switches to the two-part formula.
-        int level = memberModel.Level.Value + 1;
-
-        var resuilt = (ScottGarland.BigInteger)0;
-
-        //lookup base & convert.
-        string[] memberDpsBaseLookup = FormulaServices.LookUpToStringArray("table_memberDpsBaseByHeroID.csv", id);
-
-        double memberDpsBase = Double.Parse(memberDpsBaseLookup[1]);
-
-        //lookup multiplier
-        Double memberDpsSelfMultiplier = 0;
+        return memberModel.MemberDpsAtLevel(memberModel.Level.Value + 1, abilitySelfDpsMultiplier, abilityAllDamageMultiplier, cardAllDamageMultiplier);
+    }
+
+    /// <summary>
+    /// One term of the member DPS: a base column value times the multiplier in the given row,
+    /// scaled by 1000. Example: base 2 and multiplier 10 give 20000.
+    /// </summary>
+    private static ScottGarland.BigInteger MemberDpsPart(string memberDpsBase, int row)
+    {
+        string[] levelMultiplierLookup = FormulaServices.LookUpToStringArray("table_memberDpsMultiplier.csv", row);
 
         ScottGarland.BigInteger mul = 1;
 
-        if (level <= 500)
-        {
-            string[] levelMultiplierLookup = FormulaServices.LookUpToStringArray("table_memberDpsMultiplier.csv", level);
-
-            memberDpsSelfMultiplier = Double.Parse(levelMultiplierLookup[1]);
-
-            resuilt = mul.Multiply(memberDpsBase * memberDpsSelfMultiplier * 1000);
-        }
-        else
-        {
-            string[] levelMultiplierBaseLookup = FormulaServices.LookUpToStringArray("table_memberDpsMultiplier.csv", 500);
-            memberDpsSelfMultiplier = Double.Parse(levelMultiplierBaseLookup[1]);
-
-            string[] levelMultiplierLookup = FormulaServices.LookUpToStringArray("table_memberDpsMultiplier.csv", level - 500);
-
-            var memberDpsBase2 = Double.Parse(memberDpsBaseLookup[2]);
-            var memberDpsSelfMultiplier2 = Double.Parse(levelMultiplierLookup[1]);
-
-            resuilt = mul.Multiply(memberDpsBase * memberDpsSelfMultiplier * 1000) +
-                      mul.Multiply(memberDpsBase2 * memberDpsSelfMultiplier2 * 1000);
-        }
-
-        //ability Dps
-        ScottGarland.BigInteger abilitySelfDpsMultiplierRatio =
-            new ScottGarland.BigInteger((Int64)((1d + abilitySelfDpsMultiplier) * (1d + abilityAllDamageMultiplier) * (1d + cardAllDamageMultiplier) * 100));
-
-        resuilt = resuilt * abilitySelfDpsMultiplierRatio / 100000;
-
-        return resuilt;
+        // The factor 1000 is removed again by the division by 100000 in MemberDpsAtLevel, together
+        // with the 100 of the bonus ratio.
+        return mul.Multiply(Double.Parse(memberDpsBase) * Double.Parse(levelMultiplierLookup[1]) * 1000);
     }
 
     /// <summary>
@@ -184,7 +138,7 @@
             useTableId = 500;
         }
 
-        // As in the one-level version, any level above 1500 reads row 1000.
+        // Any level above 1500 reads row 1000, the same row as level 1500.
         if (toLv > 1500)
         {
             toLv = 1500;
@@ -201,18 +155,7 @@
     /// </summary>
     public static ScottGarland.BigInteger MemberToNextOneLevelCost(this ScottGarland.BigInteger basecost, int toLv)
     {
-        int useTableId = 0;
-        if (toLv > 500)
-        {
-            useTableId = 500;
-        }
-
-        if (toLv > 1500)
-        {
-            toLv = 1500;
-        }
-
-        var multiplierByLevel = FormulaServices.LookUpToDouble("table_memberCostMultiplier.csv", toLv - useTableId);
+        var multiplierByLevel = MemberCostMultiplirByLevelLook(toLv);
 
         var result = basecost.Multiply(multiplierByLevel);
 
@@ -220,21 +163,20 @@
     }
 
     /// <summary>
-    /// Sums HeroToNextOneLevelCost over nextLv..toLv by recursion, one call per level, so the call
-    /// stack grows with the range. When toLv ≤ nextLv, only the cost for toLv itself is returned,
-    /// so a reversed range still costs one level, not zero.
+    /// Sums HeroToNextOneLevelCost over nextLv..toLv inclusive. When toLv ≤ nextLv, only the cost
+    /// for toLv itself is returned, so a reversed range still costs one level, not zero.
     /// </summary>
     public static ScottGarland.BigInteger HeroToLevelCost(this ScottGarland.BigInteger basecost, int nextLv, int toLv)
     {
-        if (toLv > nextLv)
-        {
-            return (basecost.HeroToNextOneLevelCost(nextLv)
-                    + basecost.HeroToLevelCost(nextLv + 1, toLv));
-        }
-        else
-        {
-            return basecost.HeroToNextOneLevelCost(toLv);
-        }
+        // Starting from toLv, which always counts, covers the reversed range without a branch.
+        ScottGarland.BigInteger result = basecost.HeroToNextOneLevelCost(toLv);
+
+        for (int i = nextLv; i < toLv; i++)
+        {
+            result = result + basecost.HeroToNextOneLevelCost(i);
+        }
+
+        return result;
     }
 
     public static ScottGarland.BigInteger HeroToNextOneLevelCost(this ScottGarland.BigInteger basecost, int toLv)
@@ -278,20 +220,18 @@
     }
 
     /// <summary>
-    /// Recursive power with one call per unit of p; a p of 0 or less returns 1.
+    /// Multiplies by f once per unit of p; a p of 0 or less returns 1.
     /// </summary>
     public static ScottGarland.BigInteger BigIntegerPow(this ScottGarland.BigInteger f, int p)
     {
         ScottGarland.BigInteger result = 1;
-        if(p >= 1)
-        {
-            result = f * BigIntegerPow(f, p - 1);
-            return result;
-        }
-        else
-        {
-            return 1;
-        }
+
+        for (int i = 0; i < p; i++)
+        {
+            result = result * f;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -311,19 +251,19 @@
     }
 
     /// <summary>
-    /// Same recursive summation as HeroToLevelCost, over skill levels, with the same one-level
-    /// result for a reversed range.
+    /// Same summation as HeroToLevelCost, over skill levels, with the same one-level result for a
+    /// reversed range.
     /// </summary>
     public static ScottGarland.BigInteger HeroSkillToLevelCost(this ScottGarland.BigInteger cost1, ScottGarland.BigInteger cost2, int nextLv, int toLv)
     {
-        if(toLv > nextLv)
-        {
-            return cost1.HeroSkillToNextOneLevelCost(cost2, nextLv) + cost1.HeroSkillToLevelCost(cost2, nextLv + 1, toLv);
-        }
-        else
-        {
-            return cost1.HeroSkillToNextOneLevelCost(cost2, toLv);
-        }
+        ScottGarland.BigInteger result = cost1.HeroSkillToNextOneLevelCost(cost2, toLv);
+
+        for (int i = nextLv; i < toLv; i++)
+        {
+            result = result + cost1.HeroSkillToNextOneLevelCost(cost2, i);
+        }
+
+        return result;
     }
 
     /// <summary>
